When another window reports a finished action, such as a completed sale or purchase, the main form is meant to highlight the matching module button for a moment. Today the highlight never goes away. When tim_Action next ticks, all four module buttons, including those that had nothing to do with the action, take click_color and keep it, so later highlights cannot be seen. The highlight should be temporary: after the tick, each highlighted button should show the colour it had before, even if several actions arrive close together, and the other buttons should be left alone.

The feature is a brief visual cue. An action name arrives, the module button it belongs to is painted with click_color, _play is set and tim_Action is restarted. The next tick is where the cue should end. The tick does stop the timer and clear _play, but in between it paints btn_应付, btn_应收, btn_资金 and btn_库存 with click_color, the very colour used for the highlight. Nothing in that handler puts a button back to how it looked.

The cause is that the earlier colour is never kept. Each branch for an action overwrites BackColor at once, and by the time the tick runs there is nothing left to go back to. The handler can only assign a fixed value, and the value it assigns is the highlight itself.

An example makes it concrete. Say click_color is orange and all four buttons are grey. The action 销售成功 arrives: btn_应收 turns orange, _play becomes true and the timer starts. On the tick, btn_应收 is set to orange again, and the other three turn orange as well. If 采购成功 comes next, btn_应付 is painted orange while it is already orange, so the user sees no cue at all. After the first action the feature has effectively used itself up.

With the new behaviour the same start goes differently. On 销售成功 the grey of btn_应收 is remembered before orange is applied. On the tick btn_应收 gets its grey back, the remembered value is emptied, and the other three buttons are not assigned anything. When 采购成功 follows, btn_应付 goes from grey to orange and back to grey, which is the cue the code is plainly after.

The smallest idea would be to swap click_color in the tick for some fixed normal colour. I don't want that. None of the code involved names such a colour, and a button may already have a colour of its own for another reason, for instance because its module is the selected one. Reading the colour just before the highlight needs no assumption about what normal is, and it respects whatever state the button was in.

I keep one nullable Color per button instead of a single snapshot of all four. A null means that this button is not highlighted at the moment, so the tick can tell which buttons it owns. With a full snapshot, the tick would also write to buttons that no action touched, and it could undo a colour that one of them received while the timer was running. The present handler has just that fault, since it writes to all four regardless, and I don't want to carry it over in a milder form.

Repeated actions are the case most likely to go wrong. Suppose 销售成功 arrives and then 销售返回 before the tick. Both use btn_应收. If the second call simply read BackColor again, it would record orange as the colour to return to, and the button would stay highlighted for good. So the colour is taken only when the field is still null, which the null-coalescing assignment expresses in one line. The grey from the first call survives the second, and the tick restores grey.

Two different buttons within one interval also need to work. If 销售成功 is followed by 库存添加 before the tick, each button has its own remembered colour, both stay highlighted, and the timer starts afresh from the later call. One tick then restores both. That matches the timing of the present branches, which all stop and start the timer on every known action, so a burst of actions extends the highlight and doesn't cut it short.

The nine branches repeat the same five statements, with the highlight colour assigned twice in each. Adding the remembering step to every one of them would mean nine copies of a rule that is easy to get subtly wrong. I prefer one small method per button, plus one that sets _play and restarts the timer, so that each branch just says which button it concerns. The second colour assignment has no purpose that I can find, because the same value has already been written a few statements earlier on the same button.

I considered a single method taking the button as a parameter, perhaps with a dictionary of colours keyed by button. It would be shorter, but it ties the code to a common base type for the four buttons, and that would still have to be checked, because toolbar items in this kind of UI don't derive from Control. Methods that name their button directly rely only on the BackColor property that the present code already reads as settable, and they read well inside the switch.

The action names and the button each one maps to remain as they are, and an unknown name still falls to the default branch and does nothing. _play keeps its role as the guard in the tick. The static contact-page helper that other windows call has no part in this, so those callers notice nothing. The one visible difference is that buttons return to their earlier colour where they used to end up in click_color.

Some limits remain. If other code recolours a highlighted button during the interval, the tick overwrites that with the remembered colour; the present tick overwrites it too, only with click_color, so this is no step back. A button that already has click_color when an action arrives shows no visible change and keeps click_color after the tick, which is right if that colour marks it as selected. A button that inherits its colour from its parent gets that colour set explicitly once it has been highlighted, which probably matters only if the parent's colour changes at run time.

The Color type lives in System.Drawing, so the file needs that import. Three comments also become untrue: the description at the top says that the tick colours all four buttons, the summary of the tick handler says the same, and the comment in the switch describes the repeated statements. All three should describe the temporary highlight, since a reader who trusted the old wording would take the fault for the design.

A test should give the four buttons distinct colours, so that a mix-up between them shows. One action followed by a tick should leave all four at their starting colours. Two actions on the same button before a tick should do the same, which guards against remembering the highlight colour. Two actions on different buttons should show both highlighted, then both restored. Changing an untouched button's colour before the tick should survive it, and a second round after a tick should pick up any new starting colour, which proves that the remembered value is cleared.

@@ -2,12 +2,14 @@
  * Handles the main form's timer ticks, keyboard shortcuts and the IInterAction callbacks that
  * other windows call. The registration timer reads the system type from the ini file and then runs
  * checks chosen by global_Set.reg_type. Whenever a check fails, it clears _is_提示退出 and closes the
- * form. ShowAction colours one of four module buttons with click_color, sets _play and restarts
- * tim_Action; the next tim_Action tick stops that timer, colours all four buttons and clears
- * _play. Both goods-window members create one FrmD_SelectGoodsX on first use and reuse it
+ * form. ShowAction remembers the colour of one of four module buttons, paints it with click_color,
+ * sets _play and restarts tim_Action; the next tim_Action tick stops that timer, gives each
+ * painted button its remembered colour back and clears _play.
+ * Both goods-window members create one FrmD_SelectGoodsX on first use and reuse it
  * afterwards.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Threading;
@@ -20,6 +22,13 @@
 {
     public partial class MainForm : Office2007Form, IInterAction
     {
+        // The colour each module button had before ShowAction highlighted it. Null means that the
+        // button is not highlighted at the moment.
+        private Color? _原色_应付 = null;
+        private Color? _原色_应收 = null;
+        private Color? _原色_资金 = null;
+        private Color? _原色_库存 = null;
+
         /// <summary>
         /// Runs the registration checks on every tick. Any failed check shows the same message,
         /// clears _is_提示退出 and closes the form before returning.
@@ -129,18 +138,35 @@
 
         }
         /// <summary>
-        /// With _play set, the first tick stops the timer, sets all four module buttons to
-        /// click_color and clears _play. With _play false, the tick does nothing.
+        /// With _play set, the first tick stops the timer, gives every highlighted module button
+        /// the colour it had before and clears _play. Buttons that were not highlighted are left
+        /// alone. With _play false, the tick does nothing.
         /// </summary>
         private void tim_Action_Tick(object sender, EventArgs e)
         {
             if (_play)
             {
                 tim_Action.Stop();
-                btn_应付.BackColor = Frame.global_Set.click_color;
-                btn_应收.BackColor = Frame.global_Set.click_color;
-                btn_资金.BackColor = Frame.global_Set.click_color;
-                btn_库存.BackColor = Frame.global_Set.click_color;
+                if (_原色_应付 != null)
+                {
+                    btn_应付.BackColor = _原色_应付.Value;
+                    _原色_应付 = null;
+                }
+                if (_原色_应收 != null)
+                {
+                    btn_应收.BackColor = _原色_应收.Value;
+                    _原色_应收 = null;
+                }
+                if (_原色_资金 != null)
+                {
+                    btn_资金.BackColor = _原色_资金.Value;
+                    _原色_资金 = null;
+                }
+                if (_原色_库存 != null)
+                {
+                    btn_库存.BackColor = _原色_库存.Value;
+                    _原色_库存 = null;
+                }
                 _play = false;
             }
 
@@ -200,6 +226,41 @@
                     open指定窗口("Frm_TestAction");
                 }
             }
+        }
+        // Each do_高亮 method keeps a colour that is already remembered, so a second action before
+        // the tick does not record click_color as the colour to go back to.
+        private void do_高亮_应付()
+        {
+            _原色_应付 = _原色_应付 ?? btn_应付.BackColor;
+            btn_应付.BackColor = Frame.global_Set.click_color;
+            do_重启动作计时();
+        }
+        private void do_高亮_应收()
+        {
+            _原色_应收 = _原色_应收 ?? btn_应收.BackColor;
+            btn_应收.BackColor = Frame.global_Set.click_color;
+            do_重启动作计时();
+        }
+        private void do_高亮_资金()
+        {
+            _原色_资金 = _原色_资金 ?? btn_资金.BackColor;
+            btn_资金.BackColor = Frame.global_Set.click_color;
+            do_重启动作计时();
+        }
+        private void do_高亮_库存()
+        {
+            _原色_库存 = _原色_库存 ?? btn_库存.BackColor;
+            btn_库存.BackColor = Frame.global_Set.click_color;
+            do_重启动作计时();
+        }
+        /// <summary>
+        /// Sets _play and restarts tim_Action, so the interval is timed from the latest action.
+        /// </summary>
+        private void do_重启动作计时()
+        {
+            _play = true;
+            tim_Action.Stop();
+            tim_Action.Start();
         }
         #region IInterAction 成员
         /// <summary>
@@ -215,74 +276,36 @@
             //销售返回
             switch (ActionType)
             {
-                // Each known action colours its button, sets _play and calls Stop then Start on
-                // tim_Action, so the interval is timed from this call. 销售 actions use btn_应收, 采购
-                // actions use btn_应付, 资金 actions use btn_资金, and 库存 actions plus 报损报溢 use btn_库存.
+                // Each known action highlights its button until the next tim_Action tick, with the
+                // interval timed from this call. 销售 actions use btn_应收, 采购 actions use btn_应付,
+                // 资金 actions use btn_资金, and 库存 actions plus 报损报溢 use btn_库存.
                 // Unknown strings change nothing.
                 case "销售成功":
-                    btn_应收.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_应收.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
-
+                    do_高亮_应收();
                     break;
                 case "采购成功":
-                    btn_应付.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_应付.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_应付();
                     break;
                 case "资金添加":
-                    btn_资金.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_资金.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_资金();
                     break;
                 case "库存添加":
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_库存();
                     break;
                 case "销售返回":
-                    btn_应收.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_应收.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
-
+                    do_高亮_应收();
                     break;
                 case "采购返回":
-                    btn_应付.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_应付.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_应付();
                     break;
                 case "资金支出":
-                    btn_资金.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_资金.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_资金();
                     break;
                 case "库存出库":
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_库存();
                     break;
                 case "报损报溢"://expense_报溢报损 
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    _play = true;
-                    tim_Action.Stop();
-                    btn_库存.BackColor = Frame.global_Set.click_color;
-                    tim_Action.Start();
+                    do_高亮_库存();
                     break;
                 default:
                     break;
